When saving a new patient fails, the window just stays open and nothing tells the user why. This happens with a non-numeric age, postcode or phone number, with a patient id that already has a photo, or with a missing photo file. The error only goes to the console. The user should see a short message in the window saying what went wrong, so they can correct the form and save again.

SaveButton_Click checks the two name fields and shows its complaint in NameValidationMessage. After that check it calls createPatient inside a try block. The catch block writes the exception to the console and nothing else. Most of the ways createPatient can fail are mistakes the user can fix. Convert.ToInt32, Convert.ToInt64 and float.Parse reject empty or non-numeric age, height, weight, BMI, postcode and phone text. Convert.ToInt64 overflows on an over-long phone number. File.Copy refuses to overwrite Photos/<id>.jpg. The source photo can also be missing, which includes the bundled fallback picture. In every one of these cases the user clicks Save, the form stays full, and nothing visible happens.

NameValidationMessage is already the place where this window talks to the user, and the handler has just cleared it. So I will write the failure reason there instead of opening another window through setup. That helper only shows a title line, and an extra window for a typo would be heavy. I will catch FormatException, OverflowException and IOException separately and give each a plain sentence. A final catch on Exception keeps the fallback and shows its Message. Every branch still writes the full exception to the console as it does now, so nothing diagnostic is lost.

For the photo, the default text from File.Copy quotes a full path and says nothing about the patient id. Before the copy, in createPatient, I will check File.Exists on the destination and throw an IOException that names the id. I will also check the source and throw FileNotFoundException, which is itself an IOException, so the same catch handles both. Both checks run where File.Copy already ran: after every conversion and before clearboxes. A failure therefore still leaves the form filled in and adds nothing to the context. The summary on createPatient says File.Copy throws when the file exists. That will no longer describe what happens, so I will reword it. The comment in SaveButton_Click that describes the catch needs the same treatment.

Take postcode "abc" as an example. Today Convert.ToInt32 throws a FormatException, the console gets the stack trace, and the window shows nothing. After the change the message says the numeric fields must be filled in with numbers. Now take patient id "42" when Photos/42.jpg already exists. Today File.Copy throws an IOException about the file already existing, and only the console sees it. After the change the window shows "The photo could not be saved: A photo for patient id 42 already exists in the Photos folder." In both cases the window stays open, exactly as before.

One edge is float.Parse on a null box, which throws ArgumentNullException. That lands in the general catch and shows its own message, which is acceptable. A test should fill the form with a non-numeric postcode, call the save path, and assert that NameValidationMessage is non-empty and the window is still open. A second case should save the same id twice and check that the message names the id.

@@ -183,8 +183,9 @@
 
     /// <summary>
     /// The photo always gets the name Photos/&lt;patient id&gt;.jpg, whatever the source extension.
-    /// File.Copy does not overwrite, so it throws if that file already exists. It runs after every
-    /// value is read, so a value that does not convert leaves no photo behind.
+    /// An existing file of that name, or a missing source photo, stops the save with an IOException
+    /// that names the problem. The copy runs after every value is read, so a value that does not
+    /// convert leaves no photo behind.
     /// </summary>
     public void createPatient()
     {
@@ -251,6 +252,12 @@
             var email= EmailText.Text;
             var iCompany = insCompanyText.Text;
             var iNumber = insNumberText.Text;
+            if(File.Exists(destinationPath)){
+                throw new IOException("A photo for patient id " + patientId + " already exists in the Photos folder.");
+            }
+            if(!File.Exists(sourcePath)){
+                throw new FileNotFoundException("The photo to copy was not found: " + sourcePath);
+            }
             File.Copy(sourcePath,destinationPath);
             // The fields are already held in locals, so clearing the form here does not change the
             // record that is built next.
@@ -322,13 +329,29 @@
             try
             {
                 // The window closes only if createPatient returns without throwing. Any exception
-                // is logged and leaves the window open.
+                // is logged, explained in the validation message, and leaves the window open.
                 createPatient();
                 Close();
             }
+            catch (FormatException ex)
+            {
+                System.Console.WriteLine(ex.ToString());
+                NameValidationMessage.Text = "Age, height, weight, BMI, postcode and phone numbers must be filled in with numbers.";
+            }
+            catch (OverflowException ex)
+            {
+                System.Console.WriteLine(ex.ToString());
+                NameValidationMessage.Text = "A number entered is too large. Check the postcode and phone numbers.";
+            }
+            catch (IOException ex)
+            {
+                System.Console.WriteLine(ex.ToString());
+                NameValidationMessage.Text = "The photo could not be saved: " + ex.Message;
+            }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.ToString());
+                NameValidationMessage.Text = "The record could not be saved: " + ex.Message;
             }
         }
     }
